Scene changes leave almost no trace in the console. When a chosen level never appears, the wrong scene comes up, or a scene is replaced moments after arriving, nothing says what was requested, whether the delayed load is still waiting, or when the new scene came in. Please make every scene change traceable from request to arrival, with warnings for suspicious cases: a stopped clock, overlapping loads, an unloadable or unexpected scene. The duplicate-instance error should also say which objects are involved. Only console output may change; loading order, timing and results stay the same.

The class performs scene changes and says nothing about them. ChangeLevel starts a coroutine, the coroutine waits 1.75 seconds and calls Application.LoadLevel, and the gallery, menu and reload methods call Application.LoadLevel directly. None of those lines writes to the console. The only messages near them are the log line in the Instance getter about creating the singleton and the error in Awake about multiple instances, and that error does not say which objects collided.

The delayed path is the one that most needs a trace. WaitForSeconds runs on scaled time, so if Time.timeScale is zero when a level is chosen, the wait does not end until the clock moves again. From outside, that looks the same as a button that did nothing. A message at the moment of choosing, and another when the wait ends, separate "never asked" from "asked and still waiting".

The second weak point is overlap. Nothing cancels a waiting coroutine when another load begins. If ChangeLevel is called for a River level and LoadMainMenu follows one second later, the menu loads first and RiverScene replaces it about 0.75 seconds after that, provided the clock runs at normal speed. Whether the interface lets a player do this still has to be checked, but the code permits it, and today the result would be baffling.

I considered cancelling the older coroutine, or refusing a new request while one waits. Either would change which scene the player ends up in, and the request is for visibility only. So I count the waiting loads and warn when a load starts while the count is above zero. If such warnings turn up in practice, there is then a sound basis for deciding which request should win.

The count goes up inside the coroutine just before the yield and comes down just after it. A coroutine runs synchronously to its first yield, so the count is already right when ChangeLevel returns. Keeping both halves next to the wait also means a coroutine that never starts cannot leave the count too high. Because the decrement comes before the load is announced, a single delayed load never warns about itself.

For the start of a load I want one private helper, LogLoadStart, called ahead of all four Application.LoadLevel calls. It warns about waiting loads, warns if Application.CanStreamedLevelBeLoaded rejects the name, remembers the name and the real time, and writes one line with the target, the current scene and the scene change type. That type is worth printing because BaseGameManager, EventNotification, MainMenuController and MultiplayerManager all branch on it after a load.

The loadability check matters most for levels, since their scene name is composed from the area and the Scene postfix. An area without a matching scene only fails at the end of the wait. I make this a warning rather than an error and still call Application.LoadLevel, because the engine probably reports the failure itself and this class should not start deciding to skip loads.

Arrival is the other half. Unity's OnLevelWasLoaded message gives the index of the loaded scene, and Application.loadedLevelName gives its name. Comparing that name with the remembered one yields either a plain line with the elapsed seconds or a warning that another scene arrived. If this component started no load, the method says so in an ordinary log line, because that is probably normal when the singleton is first created or when something else loads a scene.

Take River with rank 3 and an ordinary special type. Under the present lines the call waits 1.75 seconds, loads RiverScene, and prints nothing from here. Under the new lines the console first shows the area River, rank 3, the special type, the change type MenuToLevel and the delay of 1.75 seconds. It then shows that the wait for RiverScene is over with the real seconds spent, then that RiverScene is loading, and finally that it has arrived with its index.

Now take the overlap, River followed by the menu after one second. At present both loads happen silently. With the new lines, the start of the Menu load warns that one delayed level load is still waiting and will replace the scene when its wait ends. When RiverScene then starts, its line names Menu as the scene being left if the menu has finished loading, and the change type it prints is LevelToMenu, which is exactly the stale value the next scene will read.

Placement has to respect the existing order. In ChangeLevel the message comes after the scene change type has been settled, so it prints the value actually stored. In LoadMainMenu the helper runs before AdManager.PlayInterstitial, so a stall around the ad still leaves a line saying the menu was on its way; the elapsed time for the menu therefore includes whatever the ad call takes. The delay becomes a shared constant so that the message and the wait cannot drift apart.

The duplicate-instance error keeps its current sentences and gains the names of both objects, plus the fact that the newer one takes over from here on. It has to be built before m_instance is reassigned, otherwise both names would be the same. Passing the component as context lets the editor highlight the offending object. Elapsed times use Time.realtimeSinceStartup, because scaled time would hide the very slowdowns the messages are meant to reveal.

A test should pin down that a single ChangeLevel gives one start line and no overlap warning, that a menu load during the wait gives the warning with a count of one, and that choosing a level at time scale zero gives the clock warning. It should also confirm that each method still requests the same scene as before. The clock is only inspected when the level is chosen, so a pause that begins during the wait shows up as a chosen line with no matching end of wait. That gap is acceptable, since the missing line is itself the clue.

@@ -20,6 +20,17 @@
 	private const string kMainMenuSceneName = "Menu";
   private const string kShootingGallerySceneName = "ShootingGallery";
 	private const string kScenePostfix = "Scene";
+	private const string kLogPrefix = "[LevelChanger] ";
+
+	// Seconds of scaled time between choosing a level and loading its scene.
+	private const float kLevelLoadDelay = 1.75f;
+
+	// Diagnostics only; none of these fields decides what gets loaded.
+	// Number of delayed level loads whose wait has not ended yet.
+	private int m_delayedLoadCount;
+	// Scene whose load was started last; null once a scene has arrived.
+	private string m_loadingSceneName;
+	private float m_loadStartTime;
 
 	/// <summary>
 	/// Set only by ChangeLevel. The other loads leave it untouched, so it still holds the last
@@ -64,7 +75,8 @@
   
 	void Awake() {
 		if (m_instance != null) {
-			Debug.LogError("Multiple instances of LevelChanger detected. This is a Singleton. Possible memory leak.");
+			Debug.LogError("Multiple instances of LevelChanger detected. This is a Singleton. Possible memory leak." +
+				" '" + gameObject.name + "' takes over from '" + m_instance.gameObject.name + "'.", this);
 		}
 		
 		m_instance = this;
@@ -92,26 +104,46 @@
       m_sceneChangeType = SceneChangeType.MenuToLevel;
     }
     
+    Debug.Log(kLogPrefix + "Level chosen: area " + levelData.levelArea + ", rank " + levelData.rankNumber +
+      ", special type " + levelData.specialLevelType + ", change type " + m_sceneChangeType +
+      ". Loading in " + kLevelLoadDelay + " seconds.", this);
+    
+    // WaitForSeconds follows the time scale, so a stopped clock holds the load back.
+    if (Time.timeScale <= 0f) {
+      Debug.LogWarning(kLogPrefix + "Time scale is " + Time.timeScale +
+        "; the level will not load until the clock runs again.", this);
+    }
+    
     StartCoroutine(DelayedSceneChange(levelData));
 	}
   
   private IEnumerator DelayedSceneChange (LevelData levelData) {
-		yield return new WaitForSeconds(1.75f);
+    float waitStartTime = Time.realtimeSinceStartup;
+    m_delayedLoadCount++;
+		yield return new WaitForSeconds(kLevelLoadDelay);
+    m_delayedLoadCount--;
     
     // Only the area picks the scene; for example, River loads "RiverScene". The rank reaches that
     // scene only through the stored LevelData.
-    Application.LoadLevel(levelData.levelArea.ToString() + kScenePostfix);
+    string sceneName = levelData.levelArea.ToString() + kScenePostfix;
+    Debug.Log(kLogPrefix + "Wait for " + sceneName + " over after " +
+      (Time.realtimeSinceStartup - waitStartTime).ToString("F2") + " real seconds.", this);
+    LogLoadStart(sceneName);
+    Application.LoadLevel(sceneName);
   }
   
   public void LoadShootingGallery () {
     if (OnSceneLoad != null) OnSceneLoad();
     m_sceneChangeType = SceneChangeType.LevelToLevel;
+    LogLoadStart(kShootingGallerySceneName);
     Application.LoadLevel(kShootingGallerySceneName);
   }
 	
 	public void LoadMainMenu() {
      if (OnSceneLoad != null) OnSceneLoad();
     m_sceneChangeType = SceneChangeType.LevelToMenu;
+    // Logged ahead of the ad, so that a stall there still shows the menu was requested.
+    LogLoadStart(kMainMenuSceneName);
     AdManager.PlayInterstitial();
     Application.LoadLevel(kMainMenuSceneName);
 	}
@@ -119,7 +151,50 @@
 	public void ReloadScene() {
     if (OnSceneLoad != null) OnSceneLoad();
      m_sceneChangeType = SceneChangeType.LevelToLevel;
+    LogLoadStart(Application.loadedLevelName);
     // Reloads the current scene by its index.
     Application.LoadLevel(Application.loadedLevel);
 	}
+
+	/// <summary>
+	/// Reports a load that is about to start and remembers it for OnLevelWasLoaded. Only logs; the
+	/// caller loads the scene whatever is found here.
+	/// </summary>
+	private void LogLoadStart(string sceneName) {
+		if (m_delayedLoadCount > 0) {
+			Debug.LogWarning(kLogPrefix + "Loading " + sceneName + " while " + m_delayedLoadCount +
+				" delayed level load(s) still wait. Each will replace the scene when its wait ends.", this);
+		}
+
+		if (!Application.CanStreamedLevelBeLoaded(sceneName)) {
+			Debug.LogWarning(kLogPrefix + "Scene " + sceneName + " cannot be loaded. Is it in the build settings?", this);
+		}
+
+		m_loadingSceneName = sceneName;
+		m_loadStartTime = Time.realtimeSinceStartup;
+		Debug.Log(kLogPrefix + "Loading " + sceneName + " from " + Application.loadedLevelName +
+			", change type " + m_sceneChangeType + ".", this);
+	}
+
+	/// <summary>
+	/// Unity message, sent after a scene has loaded. Closes the trace opened by LogLoadStart.
+	/// </summary>
+	void OnLevelWasLoaded(int level) {
+		string arrived = Application.loadedLevelName + " (index " + level + ")";
+
+		if (m_loadingSceneName == null) {
+			Debug.Log(kLogPrefix + arrived + " arrived with no load started here.", this);
+			return;
+		}
+
+		string elapsed = (Time.realtimeSinceStartup - m_loadStartTime).ToString("F2") + " seconds.";
+		if (Application.loadedLevelName != m_loadingSceneName) {
+			Debug.LogWarning(kLogPrefix + "Expected " + m_loadingSceneName + " but " + arrived +
+				" arrived after " + elapsed, this);
+		} else {
+			Debug.Log(kLogPrefix + arrived + " arrived after " + elapsed, this);
+		}
+
+		m_loadingSceneName = null;
+	}
 }
